When an ImageDirectory turns up in a log line or a debugger window, all it shows is its type name. Someone chasing a badly decoded image then has to open the fields one at a time. They must also know which count field belongs to which array, and Index and Alignment2 do not suggest that.

A directory's default text form should give its main layout values on one line. It should also show whether the strip arrays, Chunks and LongValues are shorter than their counts claim. Producing this text must never throw, even for a half-filled directory. The pairing of counts and arrays should be documented.

ImageDirectory is a bag of public fields that other code fills in. Its own summary says it has no behaviour, and that includes saying anything about itself. Nothing overrides the text form, so a directory placed in a trace message, a formatted string or a watch window comes out as the bare word ImageDirectory. That is the moment someone wants to know what the directory holds, and the answer carries nothing.

The second difficulty is in the names. StripCount clearly counts strips. Alignment2 sits directly above Chunks and does not sound like a count, yet the stream reader loops j up to directory.Alignment2 and writes directory.Chunks[j] on each pass. Index sounds like a position, yet it is handed to SetArray as the last argument when LongValues is filled, so it is most probably the length of that array. A person looking at these fields in a debugger can easily miss that two of them must agree.

That agreement is what I most want to surface. Each count and its array are independent public fields, so nothing in the declarations keeps them in step. If Alignment2 says 2 and Chunks holds one element, the loop in the stream reader runs off the end, and the exception says nothing about which count was wrong. A text form that prints the array's length beside its count and marks a shortfall makes the cause readable at once.

I considered logging at the moment a field changes. That would mean turning the fields into properties, and LongValues is passed as an out argument by the stream reader, which a property does not allow. It would also produce a line per tag, mostly while the directory is still incomplete. Writing a trace from the constructor is no better, since at that point only the defaults are there to report.

Overriding ToString fits better. The debugger shows it without further setup, and string formatting and trace calls pick it up when they are given the object. A separately named describe method would only help people who know it exists, and a debugger display attribute would do nothing for a log. The one visible effect is that code which turns a directory into a string now gets the description instead of the type name. I expect nothing depends on the old text, but a quick search for places that format a directory is still worth doing.

For content I keep to the values that decide how the image data is laid out: validity, dimensions, tile size, sample size and count, planar configuration, and the enums for compression, predictor, photometric, image type, sample format, data type and fill order. The enums are worth including because the stream reader casts raw bytes straight into Compression and ImageType. A value that matches no member prints as its number, so a strange byte from a file shows itself instead of hiding behind a friendly name.

Array contents stay out. A large image can have thousands of strips, and a line with every offset would be useless in a log. Lengths are enough for the question being asked. Lookup and Palette are slightly different: the class summary says they start with three null rows, so their outer length tells nobody anything. For those two I report how many rows are filled out of the total.

Take a freshly constructed directory. Today its text is ImageDirectory. With the override it begins IsValid=True, Width=0, Height=0, Depth=0 and goes on to BitsPerSample=1, SamplesPerPixel=1, PlanarConfig=1. The strip part reads StripOffsets=null (StripCount=0), with no warning, because a missing array is fine when the count is zero. It ends with Lookup=0 of 3 rows, Palette=0 of 3 rows.

Now take a directory with StripCount set to 4, a StripOffsets array of one element and StripByteCounts still null. Today the text is the same ImageDirectory as before, so the two cases cannot be told apart. With the override it contains StripOffsets=length 1 (StripCount=4, too short) and StripByteCounts=null (StripCount=4, too short). Both problems are named, along with the field each array disagrees with.

I mark only arrays that are shorter than their count. A longer array may be spare room left by growth, and calling that a fault would teach people to ignore the marker. A null array counts as length zero, so it is marked only when the count is positive, and a negative count never triggers the marker, though it is still printed. A directory caught between setting a count and filling its array will be marked for a moment, which is an honest account of its state. The text is only a description: it does not touch IsValid or any other field, and it throws nothing on a mismatch.

Because this runs inside debuggers and error paths, it must not throw on half-built state. Every array goes through a helper that accepts null, and the row counter accepts a null outer array as well as null rows, since callers can assign those public fields freely. The scalar values are formatted with the invariant culture, so logs from different machines compare cleanly. The class summary has to stop claiming that there is no behaviour, and StripCount, Alignment2 and Index each gain a comment saying what they count, so the marker and the declaration explain each other.

A test should pin down the two cases above: no marker on a new directory, and both strip arrays marked when the count is 4. It should also set Alignment2 to 2 with two elements in Chunks and expect no marker, then set it to 3 and expect one, which fixes the boundary. A final case with Lookup set to null should give Lookup=0 of 0 rows rather than an exception. The field types, names and constructor defaults are untouched, so code that reads or fills a directory behaves as it does now.

@@ -1,5 +1,10 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 /// <summary>
-/// Plain mutable holder of image directory fields, with no behaviour of its own. The constructor
+/// Plain mutable holder of image directory fields. Its only behaviour is the text form that
+/// ToString gives for logs and the debugger. The constructor
 /// sets one sample per pixel, one bit per sample, planar configuration 1, threshold -1, tile depth
 /// 1, inch resolution units, top-left orientation, MSB-to-LSB fill order and IsValid true. It also
 /// sets the enum defaults for compression, predictor, photometric, image type, sample format, data
@@ -7,6 +12,11 @@
 /// two zeros each, and Lookup and Palette with three null rows. All other fields keep their type
 /// defaults.
 /// </summary>
+/// <remarks>
+/// Several arrays here have their element count in a separate field, and nothing keeps the two in
+/// step. ToString reports each such array next to its count field and marks the array when it holds
+/// fewer elements than the count claims.
+/// </remarks>
 internal sealed class ImageDirectory
 {
 	public PageKind Compression;
@@ -33,6 +43,10 @@
 
 	public int Depth;
 
+	/// <summary>
+	/// Number of strips that StripOffsets and StripByteCounts are expected to cover. ToString marks
+	/// either array when it is shorter than this.
+	/// </summary>
 	public int StripCount;
 
 	public int TileDepth;
@@ -63,6 +77,10 @@
 
 	public float Contrast;
 
+	/// <summary>
+	/// Number of elements in use in Chunks, despite the name. ToString marks Chunks when it is
+	/// shorter than this.
+	/// </summary>
 	public short Alignment2;
 
 	public bD[] Chunks;
@@ -77,6 +95,10 @@
 
 	public bool IsValid;
 
+	/// <summary>
+	/// Number of elements expected in LongValues, not a position. ToString marks LongValues when it
+	/// is shorter than this.
+	/// </summary>
 	public int Index;
 
 	public long[] LongValues;
@@ -122,4 +144,58 @@
 		BitsPerSample = 1;
 		Placement = ChromaSiting.CENTERED;
 	}
+
+	/// <summary>
+	/// One line of text for logs and the debugger: the fields that decide the image layout, the
+	/// length of each counted array beside its count, and the filled rows of Lookup and Palette.
+	/// Array contents are left out. Safe to call on a directory that is only partly filled.
+	/// </summary>
+	public override string ToString()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture, "IsValid={0}, Width={1}, Height={2}, Depth={3}", IsValid, Width, Height, Depth);
+		text.AppendFormat(CultureInfo.InvariantCulture, ", TileWidth={0}, TileHeight={1}, TileDepth={2}", TileWidth, TileHeight, TileDepth);
+		text.AppendFormat(CultureInfo.InvariantCulture, ", BitsPerSample={0}, SamplesPerPixel={1}, PlanarConfig={2}", BitsPerSample, SamplesPerPixel, PlanarConfig);
+		text.AppendFormat(CultureInfo.InvariantCulture, ", Compression={0}, Predictor={1}, Photometric={2}", Compression, Predictor, Photometric);
+		text.AppendFormat(CultureInfo.InvariantCulture, ", ImageType={0}, SampleFormat={1}, DataType={2}, FillOrder={3}", ImageType, SampleFormat, DataType, FillOrder);
+		AppendCounted(text, "StripOffsets", StripOffsets, "StripCount", StripCount);
+		AppendCounted(text, "StripByteCounts", StripByteCounts, "StripCount", StripCount);
+		AppendCounted(text, "Chunks", Chunks, "Alignment2", Alignment2);
+		AppendCounted(text, "LongValues", LongValues, "Index", Index);
+		AppendRows(text, "Lookup", Lookup);
+		AppendRows(text, "Palette", Palette);
+		return text.ToString();
+	}
+
+	private static void AppendCounted(StringBuilder text, string name, Array values, string countName, int count)
+	{
+		int length = 0;
+		text.Append(", ").Append(name).Append('=');
+		if (values == null)
+		{
+			text.Append("null");
+		}
+		else
+		{
+			length = values.Length;
+			text.Append("length ").Append(length);
+		}
+		text.AppendFormat(CultureInfo.InvariantCulture, " ({0}={1}", countName, count);
+		// A longer array may just have spare room; only a shortfall is suspicious.
+		text.Append(length < count ? ", too short)" : ")");
+	}
+
+	private static void AppendRows(StringBuilder text, string name, short[][] rows)
+	{
+		int total = rows == null ? 0 : rows.Length;
+		int filled = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (rows[i] != null)
+			{
+				filled++;
+			}
+		}
+		text.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1} of {2} rows", name, filled, total);
+	}
 }
